A strengthen bonus row can only report its full stats. Anyone who wants to show a player what the next strengthen bonus adds over the one already in force has to subtract the rows stat by stat, keeping the differing stat names straight. Let a row report its gain over another row as a PropValue, including when no bonus is in force yet. Existing totals must stay as they are.

Today the only conversion offered here is GetPropValue, which turns the stored stats, without lev, into a PropValue holding the row's full figures. That suits adding a bonus to a doll's total, and DollInfo does exactly that with the result. It does not answer the other natural question about a tiered bonus: how much better is the next tier than the one I have? A caller must work that out by hand and has to know that critValue becomes criticalvalue and critRes becomes criticalres. One forgotten stat gives a wrong figure with no complaint from the compiler.

I want the row itself to answer, because the mapping between its names and those of PropValue already lives here. The new method, GetPropValueGain, takes the row already in force and returns a PropValue with this row's value minus that row's value for each of the nine stats. I could instead build two PropValue objects and subtract them, but I only know that PropValue supports addition; whether it has a subtraction still has to be checked. Subtracting the ints directly needs nothing new from that class: each target member already accepts an int from this row. The price is a second list of nine assignments, so a stat added later must go into both, and keeping the two methods next to each other makes that easier to notice.

Take a row in force with penetration 10 and block 5, and a next row with penetration 25 and block 12. At present the next row can only give 25 and 12, which overstates the improvement for somebody who already has the first bonus. With the new method it gives 15 and 7. GetPropValue on that same row still gives 25 and 12, so the sum in DollInfo does not move.

The first tier needs its own answer, since there is no earlier row to compare with. I treat a null argument as no bonus in force and return the whole row, so the same next row gives 25 and 12 there. This is a real state of the game rather than a caller's mistake, so throwing would only push a special case onto every caller. If a stat is lower in this row than in the other, the result is negative for it; I keep the sign, because clamping to zero would hide a real loss. I also do not compare lev. The caller chooses the two rows, and swapping them simply flips the signs.

A test should give all nine stats distinct differences, so that a crossed pair such as magic and magicDef shows up. It should also pin the null case against GetPropValue, one negative result, and an all-zero gain when a row is compared with itself. I rely on rows holding full bonuses rather than increments, which is probably so given how DollInfo adds a row's value, and I state that assumption in the comment. The overview comment should mention the new conversion too. The stored fields and their IDs are not involved.

@@ -4,6 +4,7 @@
  * i32 in its property and skips anything with an unknown ID or an unexpected type. Write emits all
  * ten fields in ID order followed by Stop, so writing and then reading into a new object gives
  * back the same values. GetPropValue turns the stored stats, without lev, into a PropValue.
+ * GetPropValueGain does the same for the difference between this row and one already in force.
  */
 using System;
 using Thrift.Protocol;
@@ -70,6 +71,34 @@
     }
 
     /// <summary>
+    /// What this row adds over the row already in force, stat by stat. Both rows are taken to hold
+    /// full bonuses, not increments.
+    /// </summary>
+    /// <param name="reached">The row in force now, or null when no bonus is reached yet.</param>
+    public PropValue GetPropValueGain(EquipStrengthAddition reached)
+    {
+      // With no bonus in force yet, the whole row is gained.
+      if (reached == null)
+      {
+        return GetPropValue();
+      }
+      // A stat that is lower here than in reached comes out negative. lev is not looked at, so
+      // choosing the two rows is up to the caller.
+      return new PropValue()
+      {
+        hp = this.hp - reached.hp,
+        phyatk = this.phy - reached.phy,
+        phydef = this.phyDef - reached.phyDef,
+        magicatk = this.magic - reached.magic,
+        magicdef = this.magicDef - reached.magicDef,
+        criticalvalue = this.critValue - reached.critValue,
+        criticalres = this.critRes - reached.critRes,
+        penetration = this.penetration - reached.penetration,
+        block = this.block - reached.block,
+      };
+    }
+
+    /// <summary>
     /// Fields may arrive in any order. A field absent from the stream leaves its property
     /// unchanged, which is 0 on a newly made object.
     /// </summary>
